Every particle advances at the global frame rate, so there is no way to slow down, speed up or freeze a single particle (for example a slow-motion coin or a paused plane) without touching the global clock. Particles should accept an individual speed multiplier that defaults to normal speed.

Today `UpdateJParticle` takes `Time.deltaTime` and hands it unchanged to both `_motion.Move` and `_animate.Animate`. Every `FSpriteParticle` subclass, such as `Coins` and `Plane`, therefore runs on the same clock. The only ways to change a particle's pace are to change Unity's global time scale, which affects everything, or to swap in a different `IMotion` or `IAnimate`, which is heavy-handed for a simple speed change.

I am adding a per-particle `TimeScale` property backed by a `_timeScale` field that starts at 1. The frame delta becomes `Time.deltaTime * _timeScale` before it is passed to motion and animation. Scaling at this single point keeps motion and animation in step. The alternative would be a speed factor on each `IMotion` and `IAnimate` implementation, but that would mean changing interfaces that live elsewhere, and the two could drift apart. Putting the factor in the base class needs nothing from the subclasses.

Edge cases: a negative scale would run motion and animation backwards in ways the implementations probably do not expect, so the setter clamps to 0 with `Mathf.Max`. A scale of 0 acts as a freeze. Motion and animation are still called, but with a zero delta, so position and frame should hold. That still has to be checked against the `IAnimate` implementations. `ResetAnimation` and `PostAnimation` do not use time and stay as they are. The default of 1 means existing particles behave exactly as before. A test should pin three things: the default is 1, a setter value of -2 reads back as 0, and a scale of 0.5 halves the delta seen by a recording `IMotion`.

Example: with `Time.deltaTime` at 0.016, the current code passes 0.016 to `Move` and `Animate` for every particle. With the new code, a particle left at the default still gets 0.016, one set to 0.5 gets 0.008, and one set to 0 gets 0, so it stays where it is.

@@ -53,6 +53,20 @@
 			get { return _particleName; }
 		}
 
+		//multiplier applied to frame time for this particle's motion and animation
+		protected float _timeScale = 1f;
+
+		/// <summary>
+		/// Scales elapsed time for this particle only; 0 freezes it, negative values are treated as 0.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return _timeScale; }
+			set {
+				_timeScale = Mathf.Max(0f, value);
+			}
+		}
+
 		//override local rect with current scale
 		public override Rect localRect
 		{
@@ -99,8 +113,8 @@
 			_loaded = _renderLayer != null && _renderLayer.vertices != null;
 			if(!_loaded) return;
 
-			//time change between frames
-			float dt = Time.deltaTime;
+			//time change between frames, scaled per particle
+			float dt = Time.deltaTime * _timeScale;
 
 			//check for movement and animation
 			if(_motion.Status)
